Loading the open data for a year handles only the first page of the list query. SharePoint splits longer results into pages and puts a link to the next page in the response, but that link is ignored. A year with more items than fit on one page therefore comes back short, with nothing to tell the caller.

Return the year's items from all pages, in server order. If a later page answers with an error status, the caller should get that page's request and response and no Body, not a partial list. Single-page years must behave as they do now.

The list query is sent once, its JSON is deserialized into OpenDataResponseModel, and the foreach walks d.results, making an AttachmentFiles request for each row. Nothing asks whether d.results is the whole answer. The model has only a results property, so when the server also sends a continuation link, Json.NET drops it as an unknown member and the information is gone before the loop starts.

SharePoint list endpoints do page their answers: unless a query asks for another size, a page holds 100 rows, and in verbose OData the d object then carries a __next field with the absolute address of the following page. The gap is quiet, because the first page arrives with a success status and the Body looks like a complete list. Anyone showing a busy year would have no hint that rows are missing.

I want to follow the link the server gives. The other obvious route is to ask for a larger page in the query, but that only moves the limit to another number and leaves the same silent cut-off above it. Building my own skip values would mean guessing at the server's paging token. Reading __next needs one more property on the model and a loop that stops when the field is absent, and it works whatever page size the server uses. I map the field to a readable name with JsonProperty, since Json.NET already does the parsing here.

The pages are collected before any attachment request goes out. The rows of each further page are appended to those of the first, so the server's order is kept, and the existing foreach then runs over the combined list with its body unchanged. Collecting first also means that a failing later page is discovered before time is spent on attachments. The cost for a long year is one list request per extra page plus one attachment request for every additional row, still awaited in turn, so such a year takes longer than it does today.

Take a year with 130 matching rows and a page size of 100. Under the present lines the foreach sees 100 rows and the last 30 never reach the Body. With the new lines the first response yields 100 rows and a link, the second yields 30 and no link, and the foreach sees 130. For a year with 40 rows there is no link in the first response, the while condition is false at once, no extra request is made and the foreach gets the same 40 rows as before.

A later page that fails needs a decision. If the 130-row year gets a 503 on its second page, returning the first 100 rows would recreate the very problem I am removing. So I put the failing request and response on the result and return without a Body, which lets a caller that checks the status see the 503. On every other path Request and Response remain those of the first page, and the comment beside those assignments has to say so. This is a visible difference: today that second page is never requested, so its failure can't affect anything.

An exception while fetching or parsing a later page goes the way the header comment describes: it is caught and the result is returned with what was set by then. That leaves the first page's response and no Body, which is not a partial list either. A successful later page with an empty body lands there too, because there is no model to read rows from. I use the next link exactly as sent; it probably has the same host as the first query, but that should be checked in any environment that sits behind a different public address.

A test with a stubbed message handler should pin down four things: two pages give all rows in page order, a single page causes exactly one list request, the next request goes to the address in __next with the verbose Accept header, and an error status on the second page gives a null Body with that page's Response and no attachment requests.

@@ -1,6 +1,8 @@
 /*
  * Loads the open data items for one year and pairs each item with its first attachment. A list
- * query filtered by Year returns the items, then one AttachmentFiles request per item, awaited in
+ * query filtered by Year returns the items, page by page for as long as the server sends a link to
+ * a next page. If a later page answers with an error status, that page's request and response are
+ * returned without a Body. Then one AttachmentFiles request per item, awaited in
  * turn, supplies a file name and download URL. Both steps deserialize verbose OData JSON through
  * the private d.results models. The combined OpenDataItem list becomes the Body of the returned
  * HttpOperationResponse. Exceptions are caught, and the result is returned with whatever was set
@@ -61,8 +63,9 @@
 				string _responseContent = await _httpResponse.Content.ReadAsStringAsync();
 
 				result.Request = _httpRequest;
-				// These keep the list query's request and response; the attachment loop reuses
-				// only the local variable.
+				// These keep the request and response of the list query's first page. A later page
+				// replaces them only when it answers with an error status; the attachment loop
+				// reuses only the local variable.
 				result.Response = _httpResponse;
 
                 if (_httpResponse.IsSuccessStatusCode)
@@ -74,7 +77,35 @@
                         openDataResponseModel = JsonConvert.DeserializeObject<OpenDataResponseModel>(_responseContent);
                     }
 
-                    foreach (OpenDataItem itemdata in openDataResponseModel.d.results)
+                    // The server splits long results into pages, so the rows of all pages are
+                    // collected before any attachment is requested.
+                    List<OpenDataItem> listItems = openDataResponseModel.d.results;
+                    string nextPageUrl = openDataResponseModel.d.NextPageUrl;
+                    while (!string.IsNullOrEmpty(nextPageUrl))
+                    {
+                        var _httpRequestNextPage = new HttpRequestMessage();
+                        _httpRequestNextPage.Headers.Add("Accept", "application/json;odata=verbose");
+                        _httpRequestNextPage.Method = HttpMethod.Get;
+                        // The link is already absolute and carries the filter of the first query.
+                        _httpRequestNextPage.RequestUri = new System.Uri(nextPageUrl);
+
+                        _httpResponse = await Client.HttpClient.SendAsync(_httpRequestNextPage);
+                        if (!_httpResponse.IsSuccessStatusCode)
+                        {
+                            // Report the failed page instead of passing off a partial list as
+                            // the whole year.
+                            result.Request = _httpRequestNextPage;
+                            result.Response = _httpResponse;
+                            return result;
+                        }
+
+                        _responseContent = await _httpResponse.Content.ReadAsStringAsync();
+                        openDataResponseModel = JsonConvert.DeserializeObject<OpenDataResponseModel>(_responseContent);
+                        listItems.AddRange(openDataResponseModel.d.results);
+                        nextPageUrl = openDataResponseModel.d.NextPageUrl;
+                    }
+
+                    foreach (OpenDataItem itemdata in listItems)
                     {
                         string attachedFileUrl = "Open-Data/_api/web/lists/GetByTitle('" + Client.OpenDataTitlePoint + "')/items(" + itemdata.Id + ")/AttachmentFiles";
 
@@ -139,6 +170,10 @@
             public class D
             {
                 public List<Models.OpenDataItem> results { get; set; }
+
+                // Absolute URL of the next page; absent from the JSON on the last page.
+                [JsonProperty("__next")]
+                public string NextPageUrl { get; set; }
             }
 		}
 
